The device language lookup is fragile and incomplete. Any code shorter than two characters, or a missing one, makes it throw. Only the legacy Indonesian code is corrected, so Hebrew and Yiddish devices still come back as "iw" and "ji", which our localisation tables will not match. The region part of the device locale, such as the "US" in "en_US", is simply discarded.

We want a lookup that never throws and falls back to English. It should report current codes for all three legacy languages. It should also expose the device region and a combined tag such as "en-US", which callers can use for regional content. The existing results for "en" and Indonesian devices must stay as they are.

Today GetDeviceLanguageCode asks AndroidNativeProxy.Instance.GetLanguageCode() for a raw string. It lowercases the whole string and, if it starts with "in", replaces it with "id". Then it keeps the first two characters, lowercased. The existing comment admits the weak spot: a code shorter than two characters throws, because Substring(0, 2) runs past the end. A null code throws even earlier, at the ToLower call. LocalizationManager calls this method while it picks the language, so an odd value from the native side probably breaks localisation start-up rather than falling back to something sensible.

The second gap is the legacy codes. Java's Locale reports a few deprecated ISO 639 codes, and the native side most likely passes them through unchanged. The code already knows about this for Indonesian, as the "samsung s8" comment shows. Hebrew ("iw") and Yiddish ("ji") have the same problem and are not handled, so a Hebrew device yields "iw", which no translation table keyed on "he" will match. Treating Indonesian as a special case with its own if statement is also why the other two were missed. A small mapping table, applied after the two-letter cut, covers all three uniformly and reads as data rather than logic.

The third gap is that the region is thrown away. The comments in the current method use "in_ID" and "EN_us" as examples, so the native string probably includes a region at least some of the time. Nothing in this class exposes it, though. Anyone who needs the country, for regional store content or number formats, would have to call the proxy themselves and repeat the parsing. Since this class is where device details get normalised, the region and a combined tag belong here, next to the language.

I considered only patching the existing method: a length guard, plus two more if statements for "iw" and "ji". That fixes the crash, but it still treats the raw string as a single opaque blob. It leaves no clean way to pull the region out, and the region logic would then have to parse the same string a second time. Splitting the raw string once into subtags on '_' and '-' gives one shared parse. That parse feeds two small pure helpers, one for the language and one for the region, and the combined tag is built from both. Both separators are accepted because Java's toString form uses underscores while BCP 47 tags use hyphens, and I cannot be certain which form the proxy returns on every OS version.

For the language, I take the first subtag. If it is missing, shorter than two characters or not made of ASCII letters, I return a default of "en". Otherwise I keep its first two letters, lowercased with ToLowerInvariant, and then run them through the legacy table. I deliberately keep the two-letter cut instead of returning three-letter codes unchanged. The existing behaviour turns "eng" into "en", and "ind" into "id" through the old StartsWith rule. Both still hold: "ind" is cut to "in", which the table turns into "id". Switching to culture-invariant casing matters on Turkish-locale devices, where the current ToLower can turn an uppercase "I" into a dotless "ı". That would break both the "in" check and the final code.

For the region, I scan the subtags after the first one. I take the first that is either two ASCII letters, uppercased, or three ASCII digits, which is the UN M.49 form as in "es-419". Android 5 and later can append a script as "_#Hans", and BCP 47 puts the script before the region, as in "zh-Hans-CN". Both kinds of script subtag fail the region test and are skipped, so "zh_CN_#Hans" and "zh-Hans-CN" both yield "CN". Variants such as "POSIX" in "en_US_POSIX" come after the region, so they are never reached. When no subtag qualifies, the region is null rather than an empty string. Null makes "no region" impossible to confuse with a real value, and it lets the combined tag simply omit the hyphen part.

The combined locale method returns language plus "-" plus region, or just the language. It uses a hyphen because that is the standard tag form that server APIs and .NET culture names expect. The underscore form is a Java detail and should not leak further.

Now some concrete values under the current and the new code. For "EN_us", the current code gives "en". The new code also gives "en" for the language, "US" for the region and "en-US" for the combined tag. For "in_ID", both give "id", and the new code adds "ID" and "id-ID". For "iw_IL", the current code gives "iw", while the new code gives "he", "IL" and "he-IL". For "e", the current code throws ArgumentOutOfRangeException and the new code returns "en". For a null code, the current code throws NullReferenceException, while the new code returns "en" for the language, null for the region and "en" for the combined tag.

Some edge cases change deliberately. A raw value whose first subtag contains digits or punctuation used to produce garbage such as "_u" for "_US", and it now falls back to "en". In that same case the region is still found, so the combined tag is "en-US". I think that is the better answer, since the region itself is valid. A value like "inh" (Ingush) still becomes "id", exactly as before, because the two-letter cut happens first. I am keeping that rather than widening the scope to full three-letter support, which would change what LocalizationManager receives for codes like "eng".

The raw string is trimmed before splitting, because stray whitespace from the native bridge would otherwise turn the first subtag into something that fails the letter test. Empty parts produced by a double separator are kept in position but can never match the region test. The language still comes only from index zero, so "_US" does not accidentally promote the region to the language.

Static initialisation order is worth a thought. The new static readonly table and separator array are declared after _instance. In C#, static field initialisers run in textual order, so the private constructor runs before they exist. The constructor is empty, though, and the helpers only run when a public method is called, by which time all statics are set. The table needs System.Collections.Generic for Dictionary, so that import has to come in. I avoid StringSplitOptions so that I do not also need System, which could clash with the unqualified Random usage if anyone later drops the UnityEngine qualifier.

Existing callers keep working. LocalizationManager and the tests call GetDeviceLanguageCode with no arguments and expect a string. The "en" and "id" expectations still hold. GetDeviceUID, the sharing overloads and the notification methods are untouched. The class summary mentions only sharing and contacts, so I extend it to name device identity and locale. The old comments inside GetDeviceLanguageCode describe the throw and the single special case, and both become false, so they go away with the old body. New doc comments on the public methods state the fallback and the mapping instead.

Tests should pin down several things. "EN_us" still gives "en", and "in_ID" and "ind" still give "id". "iw_IL" gives "he", and "ji" gives "yi". "e", an empty string and null give "en" without throwing. For the region, "en_US", "pt-BR", "zh_CN_#Hans", "zh-Hans-CN" and "es-419" give "US", "BR", "CN", "CN" and "419", while plain "fr" gives null. The combined tag should be checked for "fr" and "en_US", giving "fr" and "en-US", and for null, giving "en". A further check should run the language lookup under a Turkish current culture with "IN_ID" and expect "id".

The default of "en" is a private constant rather than a public setting. Whether LocalizationManager would rather receive null and apply its own fallback still has to be checked. Returning a valid code seems the safer contract for a method that previously promised one and crashed instead.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Class for handling native calls such as Social Sharing, contacts
+/// Class for handling native calls such as Social Sharing, contacts, notifications,
+/// device id and device locale (language and region).
 /// In charge of checking different plaforms to handle the request
 /// in the right way.
 /// </summary>
@@ -201,21 +203,142 @@
 		return AndroidNativeProxy.Instance.GetNotificationToken();
 	}
 
+	/// <summary>
+	/// Returns the two-letter lowercase language code of the device, e.g. "en" for "EN_us".
+	/// Legacy codes still reported by Android are replaced by their current form ("in" by "id",
+	/// "iw" by "he", "ji" by "yi"). A missing or unusable code gives "en" instead of throwing.
+	/// </summary>
 	public string GetDeviceLanguageCode()
 	{
-		string languageCode = AndroidNativeProxy.Instance.GetLanguageCode();
-		// The legacy Indonesian code "in" (e.g. "in_ID") is replaced by "id" before the two-letter cut.
-		if (languageCode.ToLower().StartsWith("in")) //triggered by samsung s8 language
-		{
-			languageCode = "id";
-		}
-
-		// Keeps the first two characters lowercased, e.g. "EN_us" gives "en". A code shorter than
-		// two characters throws.
-		languageCode = languageCode.Substring(0, 2).ToLower();
+		string[] subtags = GetDeviceLocaleSubtags();
+		return ParseLanguageCode(subtags);
+	}
+
+	/// <summary>
+	/// Returns the uppercase region of the device locale, e.g. "US" for "en_US", "BR" for "pt-BR"
+	/// or "419" for "es-419", or null when the device reports no region. Script parts such as
+	/// "#Hans" in "zh_CN_#Hans" or "Hans" in "zh-Hans-CN" are skipped.
+	/// </summary>
+	public string GetDeviceCountryCode()
+	{
+		string[] subtags = GetDeviceLocaleSubtags();
+		return ParseCountryCode(subtags);
+	}
+
+	/// <summary>
+	/// Returns the device locale as a language tag, e.g. "en-US", or only the language code,
+	/// e.g. "fr", when the device reports no region.
+	/// </summary>
+	public string GetDeviceLocale()
+	{
+		string[] subtags = GetDeviceLocaleSubtags();
+		string languageCode = ParseLanguageCode(subtags);
+		string countryCode = ParseCountryCode(subtags);
+		if (countryCode == null)
+		{
+			return languageCode;
+		}
+		return languageCode + "-" + countryCode;
+	}
+
+	/// <summary>
+	/// Splits the raw native locale on '_' and '-'. Empty parts keep their position so the
+	/// language is always the first part. A null code gives an empty array.
+	/// </summary>
+	private static string[] GetDeviceLocaleSubtags()
+	{
+		string rawCode = AndroidNativeProxy.Instance.GetLanguageCode();
+		if (rawCode == null)
+		{
+			return new string[0];
+		}
+		return rawCode.Trim().Split(LocaleSeparators);
+	}
+
+	private static string ParseLanguageCode(string[] subtags)
+	{
+		if (subtags.Length == 0 || subtags[0].Length < 2 || !IsAsciiLetters(subtags[0]))
+		{
+			return DefaultLanguageCode;
+		}
+
+		// Keeps the first two letters lowercased: "eng" gives "en" and "ind" gives "in", which the
+		// legacy table then turns into "id".
+		string languageCode = subtags[0].Substring(0, 2).ToLowerInvariant();
+		string currentCode;
+		if (LegacyLanguageCodes.TryGetValue(languageCode, out currentCode))
+		{
+			languageCode = currentCode;
+		}
 		return languageCode;
+	}
+
+	private static string ParseCountryCode(string[] subtags)
+	{
+		for (int i = 1; i < subtags.Length; i++)
+		{
+			string subtag = subtags[i];
+			if (subtag.Length == 2 && IsAsciiLetters(subtag))
+			{
+				return subtag.ToUpperInvariant();
+			}
+			if (subtag.Length == 3 && IsAsciiDigits(subtag))
+			{
+				return subtag;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsAsciiLetters(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		foreach (char c in value)
+		{
+			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsAsciiDigits(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		foreach (char c in value)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static string _randomId;
 	private const string RandomIdKey = "HyperCubeRandomDeviceId";
+
+	/// <summary>
+	/// Language code returned when the device reports no usable language.
+	/// </summary>
+	private const string DefaultLanguageCode = "en";
+
+	private static readonly char[] LocaleSeparators = { '_', '-' };
+
+	/// <summary>
+	/// Deprecated two-letter codes that Android keeps reporting, mapped to the current ISO 639-1 codes.
+	/// </summary>
+	private static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>
+	{
+		{ "in", "id" }, // Indonesian, triggered by samsung s8 language
+		{ "iw", "he" }, // Hebrew
+		{ "ji", "yi" }, // Yiddish
+	};
 }
